Script code can change an EditCamera parameter by name while a cutscene is live, but the result differs from the same value in a parsed script. Writing "FILTER" leaves the resolved filter key on the old filter, writing "FOV" accepts values outside the allowed range, and writing the task's own id to "Target task ID" makes the camera track itself. A value written by name should end up exactly as if it had been parsed. Each parameter's name, type and access should also be defined together, so the rules cannot drift apart. Accepted names, value types and return values stay as they are.

The task has two ways in for a parameter value. One is parsing, which ends in OnParsed, where the filter name becomes FilterId, the field of view is forced into [0.001, 3] and a target id equal to the task's own Id becomes -1. The other is TrySetScriptValue, which checks the boxed type, assigns the property and returns true. Nothing on that second route repeats what OnParsed does, and the comments beside both methods admit it for the filter and for "FOV".

The filter case is the worst of the three, because the two halves of the state disagree afterwards. Filter reads back as the new name while FilterId still holds the key resolved for the old one. Whatever draws the camera probably uses the key, so a script that switches the filter is told the write succeeded and most likely sees no change.

For "FOV", a script that writes 5f today gets true back and FieldOfView is 5, although a parsed 5 becomes 3. Writing 0f leaves 0, where parsing gives 0.001. With the new code the same two writes still return true, and the property then holds 3 and 0.001. A NaN written by script also becomes 0.001, because both comparisons against it are false and the expression falls to its last branch.

The target id behaves likewise. On a task whose Id is 12, writing 12 to "Target task ID" currently leaves TargetTaskId at 12, which is the self-tracking that OnParsed exists to prevent. Under the new code it ends at -1, which is also the property's default. The guard for an Id of -1 stays, so a task without a real id never matches the default target by accident.

The smallest repair would be three extra calls inside the existing switch. I don't favour it, because the cause is structural: the rules live in OnParsed, the names live in the parameter table, and they appear again in the getter switch and the setter switch. A later parameter with a rule of its own would need someone to remember all of those places, and the one that gets forgotten fails silently.

So I put everything about a parameter in one row: its name, script type, getter, setter and an optional normalising step. OnParsed walks the rows and runs every step that exists. TrySetScriptValue finds one row, writes through it and runs that row's step. A rule attached to a row then holds on both routes by construction, which is the guarantee I am after. The TaskParameter array handed out through ScriptParameters is derived from the same rows, in the same order.

I also consider moving the rules into the property setters and decide against it. FieldOfView, Filter and TargetTaskId are public and settable from C#, and changing what a plain assignment does would reach code that never asked for it. The self-target rule also depends on Id, which may not yet be set when a property is assigned; that is probably why the check sits after parsing in the first place. Direct assignments therefore stay raw, and the property comments say which routes apply the rules.

Running all the normalising steps after every script write would be simpler still, but it has side effects I don't want. A write to "Noise" would resolve the filter again and could pull in a field of view that C# code had set on purpose. Running only the step belonging to the written parameter keeps each write local to what the script named.

The order of the steps at parse time changes slightly. Today the filter is resolved first, then the field of view, then the target; walking the rows gives field of view, target, filter. Each step reads and writes its own properties only, so the final state is the same. The one assumption is that Igi2CutsceneCameras.FilterId does nothing but map a name to a key, which its use here suggests but which is worth a quick check.

Type checking has to stay as strict as it is. The setter switch accepts only the exact boxed type, so a double for "FOV" returns false and changes nothing. The shared helper uses a pattern match against the row's type argument, which behaves the same way for float, int, bool, the vectors and string, and a null value fails it too. I spell the type argument out in each row rather than leaving it to inference, since it now decides what a script may write. A rejected value must not trigger the normalising step, so TrySetScriptValue returns before reaching it.

Lookup needs some care as well. A dictionary keyed by name looks natural, but it throws on a null key, while a switch on a null string simply falls through to the base class. A linear search with ordinary string equality keeps that behaviour and keeps the comparison case-sensitive. With sixteen rows the cost is negligible next to the boxing these calls already do. Unknown names still reach the base class in both methods.

Static initialisation order matters once one array is built from another. Static field initialisers run in textual order, so the rows have to stand above the derived declaration array, and they do. The odd spelling "continously" must survive in the rows, because scripts look parameters up by that exact text and the ScriptParam attributes use it too. The order of the rows must likewise keep matching the positional reads.

The callers I know of are not disturbed. The cutscene task reads Alpha, Beta and Gamma straight from the camera, and the world systems pick these tasks out of the tree by type. Neither depends on how a script write is carried out, and every public property keeps its name, type and default. The only things a caller can notice are the intended ones: after a successful write, reading "FOV" or "Target task ID" back may give the corrected value instead of the one passed in, and FilterId follows a write to "FILTER".

Tests should pin the two routes against each other. For "FOV" I would write 5f, 0f, 1.2f and NaN and expect 3, 0.001, 1.2 and 0.001. For "FILTER" I would check that FilterId equals what Igi2CutsceneCameras.FilterId returns for the new name. For the target I would write the task's own id, another id, and -1 on a task whose Id is -1. Beyond that, a double for "FOV" must return false and leave the old value, and a pass over all sixteen names should read each one, write it back and find it unchanged when it already satisfies its rule.

@@ -3,8 +3,9 @@
  * positionally from script arguments. OnParsed then normalises them: it resolves the filter name
  * to a numeric key, clamps the field of view into [0.001, 3], and drops a target id equal to the
  * task's own id. Running the task only runs its child tasks. Script code reads and writes each
- * parameter by its display name. NoteLink copies the pose of a linked object that exposes camera
- * data, and otherwise resets the link id to -1.
+ * parameter by its display name, and a written value is normalised just like a parsed one.
+ * NoteLink copies the pose of a linked object that exposes camera data, and otherwise resets the
+ * link id to -1.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Core.Numerics;
@@ -21,29 +22,41 @@
     public const string TypeName = "EditCamera";
 
     /// <summary>
-    /// The order here matches the positional reads in BindScriptParameters, and each name must
-    /// match the ScriptParam attributes and the switch cases below character for character,
-    /// "continously" included, or lookups by name fall through to the base class.
-    /// </summary>
+    /// Everything script code needs to know about each parameter, with the normalising step of
+    /// those that have a rule to keep. The order here matches the positional reads in
+    /// BindScriptParameters, and each name must match its ScriptParam attribute character for
+    /// character, "continously" included.
+    /// </summary>
+    private static readonly Binding[] Bindings =
+    [
+        Define<Vector3d>("Position", ScriptParamType.Real64x3, t => t.Position, (t, v) => t.Position = v),
+        Define<float>("Alpha", ScriptParamType.Angle, t => t.Alpha, (t, v) => t.Alpha = v),
+        Define<float>("Beta", ScriptParamType.Angle, t => t.Beta, (t, v) => t.Beta = v),
+        Define<float>("Gamma", ScriptParamType.Angle, t => t.Gamma, (t, v) => t.Gamma = v),
+        Define<float>("FOV", ScriptParamType.Real32,
+            t => t.FieldOfView, (t, v) => t.FieldOfView = v, t => t.ClampFieldOfView()),
+        Define<float>("Duration", ScriptParamType.Real32, t => t.Duration, (t, v) => t.Duration = v),
+        Define<int>("Link task ID", ScriptParamType.Int32, t => t.LinkTaskId, (t, v) => t.LinkTaskId = v),
+        Define<bool>("Update link continously", ScriptParamType.Bool8,
+            t => t.UpdateLinkContinuously, (t, v) => t.UpdateLinkContinuously = v),
+        Define<int>("Target task ID", ScriptParamType.Int32,
+            t => t.TargetTaskId, (t, v) => t.TargetTaskId = v, t => t.DropSelfTarget()),
+        Define<bool>("Update target continously", ScriptParamType.Bool8,
+            t => t.UpdateTargetContinuously, (t, v) => t.UpdateTargetContinuously = v),
+        Define<bool>("Smooth to next", ScriptParamType.Bool8, t => t.SmoothToNext, (t, v) => t.SmoothToNext = v),
+        Define<float>("Time of day (-1 means use default)", ScriptParamType.Real32,
+            t => t.TimeOfDay, (t, v) => t.TimeOfDay = v),
+        Define<string>("FILTER", ScriptParamType.EnumString256,
+            t => t.Filter, (t, v) => t.Filter = v, t => t.ResolveFilter()),
+        Define<float>("Noise", ScriptParamType.Real32, t => t.Noise, (t, v) => t.Noise = v),
+        Define<Vector3f>("Filter color", ScriptParamType.Real32x3,
+            t => t.FilterColour, (t, v) => t.FilterColour = v),
+        Define<float>("Camera shake", ScriptParamType.Real32, t => t.CameraShake, (t, v) => t.CameraShake = v),
+    ];
+
+    // Must stay below Bindings: static initialisers run in textual order.
     private static readonly TaskParameter[] GeneratedScriptParameters =
-    [
-        new("Position", ScriptParamType.Real64x3),
-        new("Alpha", ScriptParamType.Angle),
-        new("Beta", ScriptParamType.Angle),
-        new("Gamma", ScriptParamType.Angle),
-        new("FOV", ScriptParamType.Real32),
-        new("Duration", ScriptParamType.Real32),
-        new("Link task ID", ScriptParamType.Int32),
-        new("Update link continously", ScriptParamType.Bool8),
-        new("Target task ID", ScriptParamType.Int32),
-        new("Update target continously", ScriptParamType.Bool8),
-        new("Smooth to next", ScriptParamType.Bool8),
-        new("Time of day (-1 means use default)", ScriptParamType.Real32),
-        new("FILTER", ScriptParamType.EnumString256),
-        new("Noise", ScriptParamType.Real32),
-        new("Filter color", ScriptParamType.Real32x3),
-        new("Camera shake", ScriptParamType.Real32),
-    ];
+        Array.ConvertAll(Bindings, b => b.Declaration);
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
@@ -57,6 +70,7 @@
     [ScriptParam(ScriptParamType.Angle, "Gamma")]
     public float Gamma { get; set; }
 
+    /// <summary>Field of view; parsing and script writes keep it within [0.001, 3].</summary>
     [ScriptParam(ScriptParamType.Real32, "FOV")]
     public float FieldOfView { get; set; } = 1f;
 
@@ -69,6 +83,7 @@
     [ScriptParam(ScriptParamType.Bool8, "Update link continously")]
     public bool UpdateLinkContinuously { get; set; } = true;
 
+    /// <summary>Target id; parsing and script writes turn the task's own id into -1.</summary>
     [ScriptParam(ScriptParamType.Int32, "Target task ID")]
     public int TargetTaskId { get; set; } = -1;
 
@@ -93,7 +108,10 @@
     [ScriptParam(ScriptParamType.Real32, "Camera shake")]
     public float CameraShake { get; set; }
 
-    /// <summary>Resolved filter key.</summary>
+    /// <summary>
+    /// Filter key, resolved when the task is parsed or a script writes "FILTER"; assigning
+    /// <see cref="Filter"/> directly does not update it.
+    /// </summary>
     public int FilterId { get; private set; }
 
     /// <summary>Linked target's position while linked; untouched otherwise.</summary>
@@ -135,14 +153,25 @@
 
     protected override void OnParsed()
     {
-        // Resolved only here, so a later TrySetScriptValue on "FILTER" leaves FilterId stale until
-        // parsing runs again.
-        FilterId = Igi2CutsceneCameras.FilterId(Filter);
+        foreach (var binding in Bindings)
+        {
+            binding.Normalise?.Invoke(this);
+        }
+    }
+
+    private void ResolveFilter() => FilterId = Igi2CutsceneCameras.FilterId(Filter);
+
+    private void ClampFieldOfView()
+    {
         // Values at or above 0.001 are capped at 3; anything smaller, and NaN (both comparisons
         // are false), becomes 0.001. For example, 0 gives 0.001, 5 gives 3 and 1.2 stays 1.2.
         FieldOfView = FieldOfView > 0.001f || FieldOfView == 0.001f
             ? (FieldOfView <= 3f ? FieldOfView : 3f)
             : 0.001f;
+    }
+
+    private void DropSelfTarget()
+    {
         // An Id of -1 is skipped, since matching it against the default target -1 says nothing
         // about self-tracking.
         if (TargetTaskId == Id && Id is not -1)
@@ -152,6 +181,27 @@
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
+
+    /// <summary>One script parameter: how it is declared, read, written and normalised.</summary>
+    private sealed record Binding(
+        string Name,
+        TaskParameter Declaration,
+        Func<Igi2EditCameraTask, object?> Get,
+        Func<Igi2EditCameraTask, object?, bool> TrySet,
+        Action<Igi2EditCameraTask>? Normalise);
+
+    /// <summary>T is the only boxed type that a script write of the parameter accepts.</summary>
+    private static Binding Define<T>(
+        string name,
+        ScriptParamType type,
+        Func<Igi2EditCameraTask, T> get,
+        Action<Igi2EditCameraTask, T> set,
+        Action<Igi2EditCameraTask>? normalise = null) =>
+        new(name, new TaskParameter(name, type), t => get(t), (t, value) =>
+        {
+            if (value is T typed) { set(t, typed); return true; }
+            return false;
+        }, normalise);
 
     /// <summary>
     /// Reads are positional, so each call must stay in the same order as the parameter table or
@@ -187,85 +237,30 @@
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
     {
-        switch (name)
-        {
-            case "Position": value = Position; return true;
-            case "Alpha": value = Alpha; return true;
-            case "Beta": value = Beta; return true;
-            case "Gamma": value = Gamma; return true;
-            case "FOV": value = FieldOfView; return true;
-            case "Duration": value = Duration; return true;
-            case "Link task ID": value = LinkTaskId; return true;
-            case "Update link continously": value = UpdateLinkContinuously; return true;
-            case "Target task ID": value = TargetTaskId; return true;
-            case "Update target continously": value = UpdateTargetContinuously; return true;
-            case "Smooth to next": value = SmoothToNext; return true;
-            case "Time of day (-1 means use default)": value = TimeOfDay; return true;
-            case "FILTER": value = Filter; return true;
-            case "Noise": value = Noise; return true;
-            case "Filter color": value = FilterColour; return true;
-            case "Camera shake": value = CameraShake; return true;
-            default: return base.TryGetScriptValue(name, out value);
-        }
-    }
-
-    /// <summary>
-    /// Each case accepts only the exact boxed type, so a double passed for "FOV" returns false and
-    /// changes nothing. A FOV set here also skips the clamp applied in OnParsed.
+        if (Array.Find(Bindings, b => b.Name == name) is { } binding)
+        {
+            value = binding.Get(this);
+            return true;
+        }
+        return base.TryGetScriptValue(name, out value);
+    }
+
+    /// <summary>
+    /// Each parameter accepts only its exact boxed type, so a double passed for "FOV" returns false
+    /// and changes nothing. An accepted value gets the same normalisation as in OnParsed, so it may
+    /// read back corrected: a FOV of 5 becomes 3.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
-        switch (name)
-        {
-            case "Position":
-                if (value is Vector3d v) { Position = v; return true; }
-                return false;
-            case "Alpha":
-                if (value is float a) { Alpha = a; return true; }
-                return false;
-            case "Beta":
-                if (value is float b) { Beta = b; return true; }
-                return false;
-            case "Gamma":
-                if (value is float c) { Gamma = c; return true; }
-                return false;
-            case "FOV":
-                if (value is float f) { FieldOfView = f; return true; }
-                return false;
-            case "Duration":
-                if (value is float d) { Duration = d; return true; }
-                return false;
-            case "Link task ID":
-                if (value is int l) { LinkTaskId = l; return true; }
-                return false;
-            case "Update link continously":
-                if (value is bool ul) { UpdateLinkContinuously = ul; return true; }
-                return false;
-            case "Target task ID":
-                if (value is int t) { TargetTaskId = t; return true; }
-                return false;
-            case "Update target continously":
-                if (value is bool ut) { UpdateTargetContinuously = ut; return true; }
-                return false;
-            case "Smooth to next":
-                if (value is bool s) { SmoothToNext = s; return true; }
-                return false;
-            case "Time of day (-1 means use default)":
-                if (value is float tod) { TimeOfDay = tod; return true; }
-                return false;
-            case "FILTER":
-                if (value is string filter) { Filter = filter; return true; }
-                return false;
-            case "Noise":
-                if (value is float n) { Noise = n; return true; }
-                return false;
-            case "Filter color":
-                if (value is Vector3f fc) { FilterColour = fc; return true; }
-                return false;
-            case "Camera shake":
-                if (value is float cs) { CameraShake = cs; return true; }
-                return false;
-            default: return base.TrySetScriptValue(name, value);
-        }
+        if (Array.Find(Bindings, b => b.Name == name) is not { } binding)
+        {
+            return base.TrySetScriptValue(name, value);
+        }
+        if (!binding.TrySet(this, value))
+        {
+            return false;
+        }
+        binding.Normalise?.Invoke(this);
+        return true;
     }
 }
